Loading a 64-bit field ignores an entry stored as a plain JSON number, and the first save afterwards can fail on it. Such fields should accept plain numbers as well as the string form, the way 32-bit int fields already do.

Today dataInt64 always goes through Int64.Parse on the node's str, in two places. On load, an entry that holds a JSON number has no digit string, probably null or empty, so Parse throws. The catch swallows it and the field keeps its old value. On save the same Parse runs on the baseline entry, but nothing catches it there. So after loading such a node, the next save probably throws out of dataStream. The sync counter goes through this helper, so a sync value written as a number by hand or by another tool would be silently ignored and would then break saving. dataInt already handles this case by checking the node type and falling back to the number.

I want one small reader that both places share, so load and comparison cannot disagree. It parses the string when the node is a NUMBER... no: it casts n when the node is a NUMBER and otherwise parses str as before. I check NUMBER explicitly rather than copying dataInt's "anything not a string" branch. That way a JSON null, bool or object entry still throws on Parse and leaves the field untouched on load, instead of quietly becoming 0. Writing stays exactly as it is, as a string, so the stored format does not change.

A number entry passes through the node's number type. Very large values may not survive exactly, and fractions are truncated toward zero by the cast. The doc comment on dataInt64 claims the value never passes through a JSON number, which stops being true for loading, so I mend it and note the precision caveat. The baseline comparison comment also needs to say both forms are read. A test should load {"sync": 42} and check the value becomes 42, then save and check changeSync is false. It should also check that {"sync": "1234567"} still loads as 1234567.

For example, with {"sync": 42}, today the loaded value stays at its prior value, say 0, and the following save throws in Int64.Parse. With the new code it loads 42, the save compares 42 with 42, flags nothing and writes "42". A string entry "1234567" gives 1234567 in both versions.

@@ -191,23 +191,34 @@
     }
 
     /// <summary>
-    /// Written as a string and parsed back from the string, so the value never passes through a
-    /// JSON number.
+    /// Reads a long from the string form dataInt64 writes or from a plain JSON number. Any other
+    /// node type still goes through Int64.Parse and throws.
+    /// </summary>
+    private static long readInt64(JSONObject node) {
+        if(node.type == JSONObject.Type.NUMBER)
+            return (long)node.n;
+        return Int64.Parse(node.str);
+    }
+
+    /// <summary>
+    /// Written as a string. Loading also accepts a plain JSON number, as dataInt does; such an
+    /// entry passes through the node's number type, so very large values may lose precision.
     /// </summary>
     protected void dataInt64(ref long i, string name, bool isChanging = true) {
         if(loading) {
             try {
                 JSONObject inner = currentNode[name];
                 if(inner != null) {
-                    i = Int64.Parse(inner.str);
-                }
-            } catch(Exception e) {
-                // Node doesn't have this data field
-                // Many fields have no initial save
-            }
-        } else {
-            // The baseline's string is parsed back to a long so the comparison is numeric.
-            if(oldNode != null && isChanging && (!oldNode[name] || i != Int64.Parse(oldNode[name].str))) {
+                    i = readInt64(inner);
+                }
+            } catch(Exception e) {
+                // Node doesn't have this data field
+                // Many fields have no initial save
+            }
+        } else {
+            // The baseline entry, string or number, is read back to a long so the comparison is
+            // numeric.
+            if(oldNode != null && isChanging && (!oldNode[name] || i != readInt64(oldNode[name]))) {
                 manageChange(isChanging);
             }
             currentNode.SetField(name, JSONObject.StringObject(i.ToString()));
